Anyone who wants the deck skill rows of one enemy has to take the whole list and filter it by hand, and rows flagged as deleted come along unless each caller remembers to check. Let the table give out one enemy's live rows directly, leaving the full list unchanged.

GetList returns listParam itself, with every row in it, whatever its delete_flg says. A Param exposes delete_flg as a raw sbyte and nothing that states what it means. So choosing the rows of one enemy falls to the callers: btlCharaEnemy already runs a Where on enemy_id over the list, and that condition does not look at delete_flg. btlUtil does a FindAll over the same list, probably for a similar purpose.

I want the table to answer this question itself, with a lazy method that takes an enemy id and yields matching rows that are not deleted. The meaning of the flag belongs on Param, as a small read-only bool beside delete_flg, so that it is written down once and other code can use it too. Filtering inside GetList is the tempting shortcut, but it would change what current callers receive, and it would break any code that relies on a row's position or on holding the live list. I therefore leave GetList alone and do not move the existing callers over, since whether they rely on deleted rows still has to be checked.

Take three rows in order: enemy_id 12 with delete_flg 0, enemy_id 12 with delete_flg 1, and enemy_id 7 with delete_flg 0. Today, filtering GetList on enemy_id 12 gives the first two. The new method gives only the first for 12, and only the third for 7. GetList still returns all three.

Any nonzero flag counts as deleted. An unknown enemy id gives an empty sequence, not null, so a foreach over it needs no guard. Because the sequence is lazy and reads listParam directly, adding or removing rows during a loop makes the enumerator throw, and the comment should say so. A test should pin down that table order is kept, that a flagged row of the right enemy is skipped, that an unknown id yields nothing, and that GetList keeps its full count.

@@ -84,6 +84,21 @@
 	public List<Param> GetList(){return listParam;}
 
 	/// <summary>
+	/// Yields the rows of one enemy in table order, leaving out rows flagged as deleted. Lazy, so
+	/// adding or removing rows while a loop runs makes the List enumerator throw.
+	/// </summary>
+	public IEnumerable<Param> EnumerateEnemy(int enemyId)
+	{
+		foreach(Param data in listParam)
+		{
+			if(data.enemy_id == enemyId && !data.isDeleted)
+			{
+				yield return data;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Lazy: adding or removing rows while a loop runs makes the List enumerator throw.
 	/// </summary>
 	public IEnumerable<Param> EnumerateNum()
@@ -201,6 +216,10 @@
 		public	virtual	int	ai_group{get{return	data.ai_group;}}
 		public	virtual	int	invoke_reserve_turn{get{return	data.invoke_reserve_turn;}}
 		public	virtual	sbyte	delete_flg{get{return	data.delete_flg;}}
+		/// <summary>
+		/// True for any nonzero delete_flg.
+		/// </summary>
+		public	bool	isDeleted{get{return	delete_flg != 0;}}
 		public	virtual	string	update_date{get{return	Util.ConvProxyChar(data.update_date);}}
 		public	virtual	string	insert_date{get{return	Util.ConvProxyChar(data.insert_date);}}
 
